A contact record on an opportunity carries a previous and a next activity, each as an ID plus a subject. Today the ID and the subject can only be set separately, so code that changes one and forgets the other leaves the record showing one activity's ID beside another activity's subject. Callers need a way to set each activity as a whole, in one step. Where the ID is null or empty there is no activity, so no subject should remain for it. Setting the individual properties must go on working exactly as it does now.

The record keeps four separate strings for two things. PrevActID belongs with cPrevActSubject, and NextActID belongs with cNextActSubject, yet the comment above mPrevActID says outright that no code here keeps an ID and its subject in agreement. The comment at the top says how a write works: each property keeps its value in a private field, copies it into the base indexer under the property's name, and checks nothing. So whether a pair is right depends entirely on every caller remembering both halves.

A small example shows the weakness. Say a record holds NextActID "A1" and cNextActSubject "Call back". A caller plans a new activity and assigns "A2" to NextActID. Under the present lines the record then holds "A2" with "Call back", both in the fields and in the indexer, and nothing signals that the text belongs to "A1". The same happens when the caller clears the ID: it becomes null and "Call back" stays behind, describing an activity the record no longer points to.

I want one call per activity that takes the ID and the subject together. SetNextAct("A2", "Send quote") leaves "A2" and "Send quote". SetNextAct("", "Call back") leaves the empty ID as given and a null subject, because without an ID there is no activity for the subject to describe. SetPrevAct follows the same rule for the other pair. Both get their subject from one small private helper, SubjectFor, so the rule for a missing ID stands in a single place and the two pairs cannot drift apart.

The tempting alternative is to make the ID setters clear the subject whenever the ID changes. I reject it because it changes what existing assignments do. A caller that sets the subject first and the ID second is perfectly right today, and it would silently lose its subject. Anything that fills these records property by property probably relies on no particular order either. Leaving the setters alone and offering the pair beside them is the compatible choice.

I also prefer methods to a new property that holds both values. Records of this class are handed back by the code that creates a contact, and the class is passed by type to a database select. That select probably matches the public properties of the type to columns, though I would have to check how it does so. A new public property could then be taken for a column that does not exist. A method carries no such risk, and it adds no state to the record, since the values still live in the four strings it already has.

Inside the new methods I assign through the properties and not to the private fields. The indexer copy is part of every write here, and whatever reads the entries by name has to see the same values as someone reading the properties. Writing the fields directly would leave the "NextActID" and "cNextActSubject" entries stale, which is the same kind of disagreement I am trying to remove, only harder to notice.

The choice of what a missing ID does needs some care. I test with string.IsNullOrEmpty, so null and "" both count as no activity. An ID made only of spaces still counts as an ID; nothing in this record trims or validates strings, and I do not want to start here. The ID itself is stored exactly as passed, so "" is not turned into null, in case something that saves the record tells the two apart. The subject is cleared to null because that is also what a string holds here before anything sets it.

Two further cases follow from this. An ID with a null subject, such as SetNextAct("A2", null), replaces an older "Call back" with null, which is right: an unknown subject is better than a wrong one. And the two writes happen one after the other, the ID first, so this is one step for the caller but not an atomic one for another thread reading the same record. I do not think a plain data record should take on locking for that.

The comments have to move with the behaviour. The one above mPrevActID claims that no code keeps the pair in agreement, which stops being true, so I reword it to say that the ID setters change the ID alone and to point to the paired methods. The opening comment says that no setter checks its input. That stays true of the properties, but it needs a sentence on the two methods that do look at the ID. The subject properties sit well away from the IDs, so a short remark by mcNextActSubject helps a reader who lands there first.

A test should pin down each pair on its own: a full pair replaces an older one, a null ID and an empty ID both leave a null subject even when text is passed, and setting the next activity leaves the previous one untouched. It should read the values through the indexer as well as the properties, if the indexer can be read from a test. One more check deserves a place: assigning NextActID alone must still leave cNextActSubject as it was, because existing callers may count on that.

@@ -4,6 +4,9 @@
  * property keeps its value in a private field for reads and copies it into the base indexer, keyed
  * by the property's name, on every write. No getter derives or rounds anything, and no setter
  * checks its input, so empty or null strings pass straight through to both places.
+ *
+ * SetPrevAct and SetNextAct write an activity ID and its subject together through those setters.
+ * They are the only members that look at a value first: a null or empty ID clears the subject.
  */
 #pragma warning disable 1591
 namespace SelsaRo.U8.CRM.ViewDO.Oppt
@@ -149,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// cNextActSubject and cPrevActSubject each describe the activity named by NextActID and
+        /// PrevActID. Setting a subject here leaves the ID alone; use SetNextAct or SetPrevAct to
+        /// change both.
+        /// </summary>
         private string mcNextActSubject ;
 
         public string cNextActSubject
@@ -297,8 +305,9 @@
         }
 
         /// <summary>
-        /// PrevActID and NextActID are stored alongside cPrevActSubject and cNextActSubject, but no
-        /// code here keeps an ID and its subject in agreement; each is set separately.
+        /// PrevActID and NextActID are stored alongside cPrevActSubject and cNextActSubject. Their
+        /// setters change the ID alone, so a subject already held stays as it was; SetPrevAct and
+        /// SetNextAct write an ID and its subject together.
         /// </summary>
         private string mPrevActID ;
 
@@ -315,6 +324,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the previous activity as a pair, so that a new ID is not left beside the subject of
+        /// an older activity. With a null or empty ID the subject is cleared to null.
+        /// </summary>
+        /// <param name="actID">ID of the activity, stored as given; null or empty for none.</param>
+        /// <param name="subject">Subject of that activity; ignored when there is no ID.</param>
+        public void SetPrevAct(string actID, string subject)
+        {
+            this.PrevActID=actID;
+            this.cPrevActSubject=SubjectFor(actID, subject);
+        }
+
         private string mNextActID ;
 
         public string NextActID
@@ -328,6 +349,31 @@
                 this.mNextActID=value;
                 base["NextActID"]=value;
             }
+        }
+
+        /// <summary>
+        /// Sets the next activity as a pair, by the same rule as SetPrevAct. The previous activity
+        /// is not touched.
+        /// </summary>
+        /// <param name="actID">ID of the activity, stored as given; null or empty for none.</param>
+        /// <param name="subject">Subject of that activity; ignored when there is no ID.</param>
+        public void SetNextAct(string actID, string subject)
+        {
+            this.NextActID=actID;
+            this.cNextActSubject=SubjectFor(actID, subject);
+        }
+
+        /// <summary>
+        /// Without an ID there is no activity for a subject to describe, so null is returned, the
+        /// same value an unset subject has.
+        /// </summary>
+        private static string SubjectFor(string actID, string subject)
+        {
+            if (string.IsNullOrEmpty(actID))
+            {
+                return null;
+            }
+            return subject;
         }
 
         /// <summary>
